The guild history window can list entries that do not belong to the current opening. Someone who has left the guild still finds the former guild's entries there. If the window is opened twice in quick succession, a late answer to the first opening can overwrite the newer one. An answer that cannot be read in full leaves the list emptied or half filled while the list view still shows its old rows.

The window should list nothing after leaving the guild, never go back to older history, and change only once an answer has been read completely. Failed requests should still keep the previous entries.

The window keeps its parsed entries in guildHistoryList, and the list view asks OnGetItemCount how many rows there are. Whatever stays in that list is therefore what the window offers. The present code changes the list in one place only, inside the success branch of the answer to Protocol.GetGuildHistory, and three separate problems follow from how that is done.

The first is the guild exit check. ShowWindow activates the object, and when GuildData.Instance.IsExitGuild() is true it returns without requesting anything. The comment there says so openly. It does not say that guildHistoryList survives the return, so entries fetched while the player was still a member stay in place. The window opens on the history of a guild the player no longer belongs to.

The second is ordering. Every opening by a guild member sends a request, and every successful answer clears the list and refills it, with nothing tying the answer to the opening that asked for it. If two requests are outstanding, the answer that arrives last wins, even when it belongs to the first opening. The same gap affects leaving the guild: an answer still on its way when the window is reopened after the exit fills the list again.

The third is that the list is cleared before the answer is read. The entries are then added one by one to the same list the view counts from, and listViewHistory.Init(true) runs only after the loop. If a field is missing or a conversion throws, the list is empty or partly filled, the view has not been rebuilt, and its rows no longer match the count it would be given.

Take a first opening that returns 12 entries, after which the player leaves the guild and opens the window again. Under the present lines the second opening returns early and OnGetItemCount still gives 12. Under the new lines the exit branch finds 12 entries, swaps in an empty list and re-initializes the view, so the count is 0.

Now take openings 1 and 2 close together, where the answer to 2 arrives first with 5 entries and the answer to 1 arrives later with 4. Today the list goes to 5 and then back to 4, losing the newest entry. With the new check the late answer carries number 1 while the list already holds number 2. Since 1 is less than 2, the delegate returns before reading anything, and the count stays at 5.

I give each call of ShowWindow a number and remember the number of the opening the list currently stands for. The delegate captures its own number as a local, so nothing has to travel through the protocol call and the request itself still sends null. Taking the number at the top of ShowWindow, before the exit check, matters: an opening after leaving the guild sends no request, but it must still outrank any answer that is still pending.

A simpler rule would accept only the answer to the newest opening. I decide against it because it throws away usable data. If opening 2 fails quickly and opening 1 then succeeds, that rule would drop the only good answer, whereas today it is shown. Comparing against what is already listed keeps that case working: after the failure the listed number is still below 1, so the answer to opening 1 goes in. Only an answer strictly older than the listed one is refused.

For the third problem I read the whole answer into a separate list first and let it take the place of guildHistoryList only when reading is finished. If the array is missing, the exception still surfaces where it does today, but it happens before the list or the listed number is touched. A view built for 5 rows then still gets 5 from OnGetItemCount, where the present order of steps would give 0. Catching the exception would hide a protocol fault, so I leave it alone.

Replacing the list object is safe for the view because OnGetItemCount reads the field each time it is called and keeps no reference of its own. The field is private, so no other class holds the old list. Filling the existing list in place after reading would also work, but it needs a clear and a copy for the same result.

On the exit path I re-initialize the view only when there is something to remove. A list that holds entries means an earlier success, and that success already initialized the view. If nothing was ever listed, the present code never touches the view on this path, and I see no reason to start. The listed number is still set in that case, so an answer that arrives after the exit is ignored even when the list was empty beforehand.

The failure branch stays as it is. A failed request still passes its code and result to LocalizationData and leaves the previous entries standing, which the existing comment describes as intended. That applies to a failure from an older opening too, since the number is only compared on success. An empty but successful answer still re-initializes the view with a count of 0.

Reading moves into its own method, with the same field keys, the same conversions and the same Log call per entry. Entries stay in the order the server sends them. The one difference around logging is that an outdated answer is no longer read, so its entries are not logged either. GuildUIManager holds this window in a public field, and the public methods keep their names and signatures, so nothing has to change there. The header comment and the one in OnGetItemCount both describe the list as coming from the last successful fetch, which stops being accurate, so they need new wording.

A test should drive the callback by hand and pin down four things: the count falls to 0 when the window is opened after an exit; a pending answer that arrives after that leaves it at 0; answers in reverse order keep the newer entries; and an answer without its array leaves the previous count intact. A fifth case worth having is the failure of opening 2 followed by the success of opening 1, because it separates this rule from the stricter one. Such a test probably needs a stand-in for the protocol call and for the guild state.

@@ -2,7 +2,9 @@
  * Requests the guild history from the server each time the window is shown and keeps the parsed
  * entries in guildHistoryList for a list view. Init runs Awake if it has not run, which wires the
  * list view callbacks and localizes, and then hides the window. ShowWindow checks guild exit state
- * first. On success it rebuilds the list and re-initializes the list view.
+ * first and empties the list when the guild has been left. On success the answer is read in full,
+ * then replaces the list and re-initializes the list view. An answer to an older opening than the
+ * one already listed is ignored.
  */
 using UnityEngine;
 using SealServerCommon.DataWraper.Guild;
@@ -21,6 +23,12 @@
     public CUIListView listViewHistory;
 
     private List<GuildHistoryData> guildHistoryList = new List<GuildHistoryData>();
+
+    // Number of the latest opening of the window, counted from 1.
+    private int lastOpeningNumber = 0;
+
+    // Number of the opening that guildHistoryList stands for; zero before any.
+    private int listedOpeningNumber = 0;
 
     private void Awake()
     {
@@ -47,10 +55,19 @@
     public void ShowWindow()
     {
         gameObject.SetActive(true);
+
+        int openingNumber = ++lastOpeningNumber;
+
         // 길드 탈퇴 상태 체크
         if (GuildData.Instance.IsExitGuild() == true)
         {
-            // After leaving the guild the window is shown, but no history is requested.
+            // After leaving the guild the window is shown, but no history is requested. Entries of
+            // the former guild are dropped, and answers still on their way count as outdated.
+            listedOpeningNumber = openingNumber;
+            if (guildHistoryList.Count > 0)
+            {
+                ReplaceHistory(new List<GuildHistoryData>());
+            }
             return;
         }
 
@@ -58,28 +75,17 @@
         {
             if (isSuccess)
             {
-                // Cleared only on success, so a failed request leaves the previous entries in
-                // place.
-                guildHistoryList.Clear();
+                // A newer opening is already listed, so this answer is outdated.
+                if (openingNumber < listedOpeningNumber)
+                {
+                    return;
+                }
 
-                var historyArray = sfsObject.GetSFSArray("1");
-                for (int i = 0; i < historyArray.Count; i++)
-                {
-                    var tBase = historyArray.GetSFSObject(i);
-
-                    GuildHistoryData hsitoryData = new GuildHistoryData();
-                    hsitoryData.leaderHeroId = tBase.GetInt("1");
-                    hsitoryData.name = tBase.GetUtfString("2");
-                    // Field 3 is a byte converted to HistoryType, and field 4 is a long converted
-                    // to DateTime.
-                    hsitoryData.type = tBase.GetByte("3").ToEnum<HistoryType>();
-                    hsitoryData.time = tBase.GetLong("4").ToDateTime();
-
-                    guildHistoryList.Add(hsitoryData);
-                    hsitoryData.Log();
-                }
-                // Re-initializing makes the list view re-read its count from guildHistoryList.
-                listViewHistory.Init(true);
+                // Replaced only on success and after reading everything, so a failed request or an
+                // unreadable answer leaves the previous entries in place.
+                var entries = ReadHistory(sfsObject);
+                listedOpeningNumber = openingNumber;
+                ReplaceHistory(entries);
             }
             else
             {
@@ -101,10 +107,42 @@
     {
     }
 
+    // Reads all entries of a history answer without touching the listed ones.
+    private List<GuildHistoryData> ReadHistory(SFSObject sfsObject)
+    {
+        var entries = new List<GuildHistoryData>();
+
+        var historyArray = sfsObject.GetSFSArray("1");
+        for (int i = 0; i < historyArray.Count; i++)
+        {
+            var tBase = historyArray.GetSFSObject(i);
+
+            GuildHistoryData historyData = new GuildHistoryData();
+            historyData.leaderHeroId = tBase.GetInt("1");
+            historyData.name = tBase.GetUtfString("2");
+            // Field 3 is a byte converted to HistoryType, and field 4 is a long converted to
+            // DateTime.
+            historyData.type = tBase.GetByte("3").ToEnum<HistoryType>();
+            historyData.time = tBase.GetLong("4").ToDateTime();
+
+            entries.Add(historyData);
+            historyData.Log();
+        }
+
+        return entries;
+    }
+
     private void Awake_History()
     {
         listViewHistory.OnUpdateItem = OnUpdateItem;
         listViewHistory.OnGetItemCount = OnGetItemCount;
+    }
+
+    private void ReplaceHistory(List<GuildHistoryData> entries)
+    {
+        guildHistoryList = entries;
+        // Re-initializing makes the list view re-read its count from guildHistoryList.
+        listViewHistory.Init(true);
     }
 
     public void OnUpdateItem(int index, GameObject go)
@@ -114,7 +152,8 @@
 
     public int OnGetItemCount()
     {
-        // Count from the last successful fetch; zero before any fetch.
+        // Count from the newest opening answered so far; zero before any fetch and once the window
+        // has been opened after leaving the guild.
         return guildHistoryList.Count;
     }
 
